SetConfiguration treats a complete settings mask as a special case, yet that case changes nothing, so readers look for a rule that isn't there. Make the mask logic say only what it does, with identical results for every combination of settings.

SetConfiguration starts mask at a cast zero, ORs in the result of each helper, and then branches. The first branch compares mask with AllGameBoosterSettings and, when they are equal, assigns AllGameBoosterSettings back to mask. That assignment can never alter the value. The only branch with an effect is the second, which logs an error and returns false when mask is 0. The private constant, with its own summary, exists to support that comparison, so the dead step costs a reader two places to study.

I want the code to show the single real decision: an empty mask is rejected and anything else goes on. Dropping the self-assignment turns the else-if into a plain check for zero, and the constant then has no purpose, so it goes too. Keeping the branch with an explanatory comment would only document a step that does nothing. Since the starting zero contributes nothing either, mask can be declared directly as the OR of the two helper results, which also removes the cast.

The order of work has to hold, because both helpers take gameBoosterSettings by ref. The non-short-circuiting | operator evaluates its left operand first and always evaluates both, so SetRestrictProcessConfiguration still runs before SetPowerPlanConfiguration and neither is skipped. The type also stays uint, since each helper's result already feeds a uint. A short comment noting that a partial mask is acceptable keeps the one useful hint the old branching gave.

Suppose the helpers return 1 and 2. Today mask becomes 3; if 3 happens to equal the constant it is overwritten with 3, otherwise it is left alone, and either way 3 goes on. With the direct form mask is 3 as well. If both return 0, both forms log the same error and return false. A test should pin down that the mask handed to the native delegate is the same for full and partial settings.

@@ -29,11 +29,6 @@
     {
         private readonly ILogger _logger = LoggerFactory.GetLogger<GameBoosterServiceWrapper>(Component.GameBooster);
         private const string GameBoosterLockFileName = "gamebooster.ssn";
-        /// <summary>
-        /// Bit mask covering every configuration group, as a uint so SetConfiguration can compare
-        /// its computed mask against it.
-        /// </summary>
-        private const uint AllGameBoosterSettings = (uint)GameBoosterProcessConfigurations.All;
         private readonly INativeLibraryLoader _nativeLibraryLoader;
         private readonly IMarshalWrapper _marshalWrapper;
         /// <summary>
@@ -187,15 +182,11 @@
 
             // Each helper writes its part of the struct and returns the bits for the groups it
             // filled; the OR of both tells the native side which groups to apply.
-            var mask = (uint)0;
-            mask |= SetRestrictProcessConfiguration(settings, ref gameBoosterSettings);
-            mask |= SetPowerPlanConfiguration(settings, ref gameBoosterSettings);
-
-            if (mask == AllGameBoosterSettings)
-            {
-                mask = AllGameBoosterSettings;
-            }
-            else if (mask == 0)
+            var mask = SetRestrictProcessConfiguration(settings, ref gameBoosterSettings) |
+                       SetPowerPlanConfiguration(settings, ref gameBoosterSettings);
+
+            // A partial mask is valid and is sent as it is; only an empty one is rejected.
+            if (mask == 0)
             {
                 _logger.Error("No valid configuration passed for SetConfiguration");
                 return false;
